The boss part on this route stops circling partway through a long fight. The route holds only three laps of its four corners and then reaches a closing point with a 99999 wait, so the part presumably parks for the rest of the battle and becomes a trivial target.

The part should keep circling for as long as a fight can reasonably last. A hundred laps is plenty. The corners, their order, the zero waits between them, and the opening and closing points should stay as they are, and existing callers should need no change.

The route is described as a looping one, but nothing in it loops. makePath writes the same four corners out by hand three times, each with a wait of 0, and then adds closing 9999 points, the first of which waits 99999. The movement therefore has a fixed end: once the third visit to 404,73 is done, the next thing in the list is a very long wait. For a boss part that is meant to circle, that is a stall in the middle of the fight.

How soon it happens depends on distance. The legs from 568,244 to 404,445, on to 239,264, on to 404,73 and back to 568,244 measure about 259, 245, 252 and 237 pixels, so one lap is just under 1,000 pixels. From the first corner to the last one in the present list is about 2,740 pixels. I can't tell from here exactly how PathBase turns _spd into movement, but if a part covers four pixels per frame at sixty frames per second, that is under twelve seconds of circling. A fight can easily outlast that.

I read the 9999 coordinates as a marker rather than a real position, probably meaning that the part stays where it is, because no sensible screen position lies there. If that reading is wrong and the part really heads for that point, the result is worse, since it would leave the arena. Either way, the circling ends after three laps, and putting that end much later is the right cure under both readings.

The neatest idea would be a route that wraps from its last corner back to its first. That would need support from whatever sits behind up.makePath_sub2, and I know of no such option there. Rebuilding the route from Update when it runs out has the same difficulty, because I would need to know how far along the part is, and it could also cause a visible jump when the route restarts. The call already accepts a list of points and a list of waits, so supplying a longer pair of lists stays within what it is known to take.

Shortening the 99999 wait would not help either. That only brings forward whatever follows the end of the route, and the part would still have stopped circling. I keep the closing points and their waits exactly as they are, so the ending behaves as it does today and simply comes much later.

For the number of laps I choose 100. At the same assumed four pixels per frame, that is roughly 99,000 pixels, or close to seven minutes without a stop, against the present twelve seconds or so. A faster part gets through it sooner, but even at double that pace it circles for more than three minutes. The count is still finite, so the summary should say so plainly instead of claiming the route is endless. Holding it in a named constant, LapCount, makes it easy to raise if a slower fight ever needs it.

A hundred laps cannot sensibly be written out by hand, so the four corners move into one array, lapPoints, and a small addLap method appends them with a zero wait each. This also removes a risk in the present layout, where a corner adjusted in one copy of the lap could be missed in the other two. I keep the 500 - 55 and -2 + 75 expressions as they stand, since they look like tuning notes and evaluate to the same 445 and 73.

The two lists have to stay the same length, because each point is matched with its wait by position. addLap adds one entry to each list on every pass, so they cannot drift apart. With the opening point and the two closing ones, the present route has 15 entries in each list, and the new one has 403. That is a few kilobytes for each part, built once during construction, which is negligible. What still has to be checked is that makePath_sub2 copes with a list of that size and does not copy it into a fixed-length buffer.

Taking concrete positions, index 1 is 568,244 and index 4 is 404,73 both before and after, so the first three laps run identically. At index 13 the present list gives 9999,9999 with a wait of 99999, whereas the new one gives 568,244 with a wait of 0, the start of a fourth lap. The long wait moves to index 401. Nothing a player sees in the opening seconds changes.

The signatures stay as they are, and makePath still receives the same _amend and passes it to the same call. Since the route is shared by both constructors, both kinds of part gain the longer circling, which a caller would notice only as the part no longer stopping. The comments need care too: the summary gives a count of fifteen points and three repeats, which would become false, and the note above the closing points is a good place to say that they are reached only after the last lap.

A test should pin down the shape of the lists passed on: equal lengths, a 9999 point first with a wait of 0, then the four corners in order for every lap with zero waits, and the 99999 wait appearing only after the final 404,73. A play check should let a fight run well past the third lap and confirm that the part turns from 404,73 back towards 568,244 without a pause.

@@ -2,7 +2,8 @@
  * Builds a fixed looping waypoint route for a boss part and hands it to PathBase, whose BaseUpdate
  * and Draw then move and render it. The two constructors differ only in the FA type they wrap,
  * with the FA2 form also passing _hp. Both call BaseInit before makePath, so the route is built
- * after base setup.
+ * after base setup. The route holds LapCount laps, enough to keep the part circling for the
+ * length of a fight instead of parking after the first few laps.
  */
 using AldeRen;
 using RalriNix._043_FA._2;
@@ -14,6 +15,19 @@
 {
     public class Path4L : _06_Eny._2Path.PathBase
     {
+        // Laps laid down before the closing points. The route is finite, so this has to
+        // outlast the fight: once the laps run out, the part stops circling.
+        private const int LapCount = 100;
+
+        // The four corners of one lap, in the order they are visited.
+        private static readonly Vector2[] lapPoints =
+        {
+            new Vector2(568, 244),
+            new Vector2(404, 500 - 55),
+            new Vector2(239, 264),
+            new Vector2(404, -2 + 75),
+        };
+
         public Path4L(FA1C _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend)
         {
             BaseCreateFA1(_fa, _amend);
@@ -31,8 +45,8 @@
         }
 
         /// <summary>
-        /// The route is fifteen points, each with a matching wait. It starts with a 9999 point,
-        /// then repeats a four-point cycle three times: 568,244, then 404,445, then 239,264, then
+        /// Every point in the route has a matching wait. It starts with a 9999 point, then
+        /// repeats a four-point cycle LapCount times: 568,244, then 404,445, then 239,264, then
         /// 404,73. It ends with two more 9999 points.
         /// </summary>
         private void makePath(Vector2 _amend)
@@ -44,32 +58,12 @@
                 //1
                 list.Add(new Vector2(9999, 9999));
                 listWait.Add(0);
-                list.Add(new Vector2(568, 244));
-                listWait.Add(0);
-                list.Add(new Vector2(404, 500 - 55));
-                listWait.Add(0);
-                list.Add(new Vector2(239, 264));
-                listWait.Add(0);
-                list.Add(new Vector2(404, -2 + 75));
-                listWait.Add(0);
-                list.Add(new Vector2(568, 244));
-                listWait.Add(0);
-                list.Add(new Vector2(404, 500 - 55));
-                listWait.Add(0);
-                list.Add(new Vector2(239, 264));
-                listWait.Add(0);
-                list.Add(new Vector2(404, -2 + 75));
-                listWait.Add(0);
-                list.Add(new Vector2(568, 244));
-                listWait.Add(0);
-                list.Add(new Vector2(404, 500 - 55));
-                listWait.Add(0);
-                list.Add(new Vector2(239, 264));
-                listWait.Add(0);
-                list.Add(new Vector2(404, -2 + 75));
-                listWait.Add(0);
-                // The last two entries carry waits 99999 and 1, the only nonzero waits in this
-                // route, and every earlier point uses 0.
+                for (int i = 0; i < LapCount; i++)
+                {
+                    addLap(list, listWait);
+                }
+                // The last two entries are reached only after the final lap. They carry waits
+                // 99999 and 1, the only nonzero waits in this route, and every earlier point uses 0.
                 list.Add(new Vector2(9999, 9999));
                 listWait.Add(99999);
                 list.Add(new Vector2(9999, 9999));
@@ -78,6 +72,19 @@
 
 
             up.makePath_sub2(list, listWait, _amend);
+        }
+
+        /// <summary>
+        /// Appends one lap to the route. Each corner gets a wait of 0, so both lists grow together
+        /// and the part does not pause between corners or between laps.
+        /// </summary>
+        private static void addLap(List<Vector2> _list, List<float> _listWait)
+        {
+            foreach (Vector2 point in lapPoints)
+            {
+                _list.Add(point);
+                _listWait.Add(0);
+            }
         }
 
         private void Init(Vector2 _spd, float _overDelay)
